The add-config form can only write. When I want to change an existing appSettings entry, I have to know or look up its current value somewhere else. Whatever I type then silently replaces it, and a typo in a long value is easy to miss. The form should also be able to read a key back: enter a key, ask for its stored value, and see it in the value box ready to edit. If the key does not exist, say so and leave what I typed alone. Read failures should be reported the same way save failures are.

Today the form has one action. `btn_save_Click` checks that the key box is not blank with `IsNullOrSpace`. It then calls `SaveConfig` with the trimmed key and the untouched value, and `SaveConfig` either adds the entry or overwrites its `Value`. Nothing ever reads the file back into the form. So the "update" half of "adds or updates" is done blind. The user has to supply the whole new value without seeing the old one, and the overwrite happens without the old value having been shown at any point.

What is missing is a read path. The lookup `SaveConfig` already does, `config.AppSettings.Settings[key]`, returning null for a missing key, is exactly the lookup a read needs. I want a second button next to Save that takes the key in the same way, finds the stored value and puts it into `txt_value`. The existing save flow then becomes the natural way to edit: load, change, save.

For the read itself I add a small static `LoadConfig(string key)` beside `SaveConfig`. It opens the configuration with `ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None)`, the same call and the same file that `SaveConfig` writes. It returns the element's `Value`, or null when the indexer gives null. I considered reading through `ConfigurationManager.AppSettings[key]` instead, which is shorter. But that goes through the process cache, and it would quietly diverge from `SaveConfig` if someone ever changed which file is opened. Opening the configuration object keeps both directions on one source of truth and always reflects what is on disk. The element type is `KeyValueConfigurationElement`, which lives in `System.Configuration`, already imported, so no new using is needed.

Returning null for "missing" and the stored string otherwise matters because the value may legitimately be empty. The header comment says the value is stored exactly as typed, even when empty. So an entry saved with an empty value must load as an empty box, and that is different from a key that was never saved. The handler therefore tests for null, not for empty.

The click handler mirrors `btn_save_Click` on purpose. It uses the same blank-key guard with the same "请输入配置名" message, the same `Trim()` on the key so reading and writing address the same entry, and the same try/catch that shows `ex.Message` under "错误". Opening the file can fail too, for example on a malformed .config, and the user should see that in the same way. When the key is not found, the handler shows a "配置不存在" prompt and returns without touching `txt_value`. A user who is adding a fresh key may already have typed the value, and wiping it because the lookup missed would be hostile.

Take a concrete case. The file holds `Timeout` = `30`, and the user types " Timeout " into the key box. Today the only option is to type a value and press Save, which replaces `30` with whatever is typed. With the new button, reading trims the key to `Timeout`, `LoadConfig` returns `"30"`, and the value box shows `30`. Pressing Save after editing behaves exactly as before. For a key `Missing` that is not in the file, `LoadConfig` returns null, the prompt appears, and the value box keeps its contents. For an entry stored with an empty value, the box is set to an empty string.

The layout needs a sixth control. The form already declares its controls as private fields and builds them in `InitializeComponent`: creation at the top, one commented block per control setting `Location`, `Name`, `Size`, `Text` and the click handler, then `Controls.Add`. I follow that pattern for `btn_load`. Save sits at (90, 90) with size 80×28, so the new button goes at (180, 90) with the same size and the text "读取". Its right edge is 260, well inside the 520-wide client area, so the form size does not change. The button is added to `Controls` right after `btn_save`.

Nothing in the save path changes. `SaveConfig`, its `ConfigurationSaveMode.Modified` save and its `RefreshSection` call, and the messages of `btn_save_Click` all stay as they are. The form is still created with a parameterless constructor and shown as an MDI child by the main form, and that keeps working because the constructor and public surface are untouched. I also extend the header comment with one sentence on reading, so the top-of-file description still covers everything the form does.

I deliberately do not turn Save into an "are you sure you want to overwrite" confirmation. That would change the existing save behaviour, and the read button already gives the user the chance to see the old value before overwriting it.

A test should pin down the read behaviour against a real config file. A present key should fill the value box with its exact stored string, including leading or trailing spaces in the value. A key with surrounding spaces should resolve to the trimmed entry. An entry with an empty value should yield an empty box rather than the not-found prompt. A missing key should leave a pre-typed value untouched. A blank key should give the same prompt as Save and never open the file.

@@ -1,7 +1,8 @@
 /*
  * Form that adds or updates one appSettings entry in the running executable's own configuration
  * file. The key is trimmed and must not be blank, while the value is stored exactly as typed, even
- * when empty.
+ * when empty. The stored value of a key can also be read back into the value box, so an existing
+ * entry can be edited instead of retyped.
  */
 namespace PRIVABEX.Tools.FormUI.Frms
 {
@@ -17,6 +18,7 @@
         private Label lab_value;
         private TextBox txt_value;
         private Button btn_save;
+        private Button btn_load;
 
         public FrmAddConfig()
         {
@@ -48,6 +50,43 @@
             ConfigurationManager.RefreshSection("appSettings");
         }
 
+        /// <summary>
+        /// 读取程序配置文件中的一项appSettings，不存在时返回null
+        /// </summary>
+        private static string LoadConfig(string key)
+        {
+            // Reads the same executable .config file that SaveConfig writes, straight from disk,
+            // so the value shown is what is stored now rather than a cached copy.
+            Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            KeyValueConfigurationElement element = config.AppSettings.Settings[key];
+            // null means the key is missing; an empty string is a real, empty stored value.
+            return element == null ? null : element.Value;
+        }
+
+        private void btn_load_Click(object sender, EventArgs e)
+        {
+            if (this.txt_key.Text.IsNullOrSpace())
+            {
+                MessageBox.Show("请输入配置名", "提示");
+                return;
+            }
+            try
+            {
+                string value = LoadConfig(this.txt_key.Text.Trim());
+                if (value == null)
+                {
+                    // Leave the value box alone so a value typed for a new key is not lost.
+                    MessageBox.Show("配置不存在", "提示");
+                    return;
+                }
+                this.txt_value.Text = value;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "错误");
+            }
+        }
+
         private void btn_save_Click(object sender, EventArgs e)
         {
             if (this.txt_key.Text.IsNullOrSpace())
@@ -75,6 +114,7 @@
             this.lab_value = new Label();
             this.txt_value = new TextBox();
             this.btn_save = new Button();
+            this.btn_load = new Button();
             this.SuspendLayout();
             // 
             // lab_key
@@ -111,6 +151,14 @@
             this.btn_save.Text = "保存";
             this.btn_save.Click += new EventHandler(this.btn_save_Click);
             // 
+            // btn_load
+            // 
+            this.btn_load.Location = new System.Drawing.Point(180, 90);
+            this.btn_load.Name = "btn_load";
+            this.btn_load.Size = new System.Drawing.Size(80, 28);
+            this.btn_load.Text = "读取";
+            this.btn_load.Click += new EventHandler(this.btn_load_Click);
+            // 
             // FrmAddConfig
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -121,6 +169,7 @@
             this.Controls.Add(this.lab_value);
             this.Controls.Add(this.txt_value);
             this.Controls.Add(this.btn_save);
+            this.Controls.Add(this.btn_load);
             this.Name = "FrmAddConfig";
             this.Text = "增加配置";
             this.ResumeLayout(false);
